Holding the amount up or down button on the trade terminal supply rule panel changes the value once per rendered frame after the half-second wait. The pace therefore depends on the player's machine, starts at full speed and makes small amounts hard to hit. Holding should run at the same pace whatever the frame rate, begin slowly and speed up, and stop once the limit is reached. Releasing one button must not cut off a hold on the other, and closing or reopening the panel should end any hold. Single presses, Shift steps of ten and the 1 to 999 range stay.

The amount buttons work in two stages. A press changes the amount straight away by one, or by ten with a Shift key down, and then starts UpdatePressingCo on CoreManager. That coroutine waits half a second and afterwards calls ChangeAmount followed by a yield of null, forever. Nothing in that loop measures time, so one frame is one step.

That is the root of the problem. Take an amount of 1 and hold the up button for a second and a half. The press gives 2, and the remaining second of repeating adds roughly one per frame: about 32 at 30 frames per second, about 62 at 60, and about 146 at 144. The same gesture gives three different results, and the faster the machine, the harder it is to stop on a chosen number.

The second weakness is that there is no easing in. At 60 frames per second the value runs at 60 a second from the first repeat, so someone who wants 12 either overshoots or gives up holding and clicks. A control with a range of 1 to 999 needs both a gentle start and a fast finish, and a single fixed rate cannot give both.

I want the loop to work in steps per second. Each frame adds the elapsed time multiplied by the current rate to a fractional count, and only the whole steps in that count are applied; the fraction carries over. The rate climbs linearly from 8 steps a second to 60 over two seconds. The top rate is deliberately what a 60 frames per second machine gets today, so long holds do not become drastically slower there.

With the same example, the press gives 2, the count begins at one so the first repeat lands as soon as the delay ends, and a second of the ramp is worth about 21 more steps. The amount is about 24 after a second and a half at 30, 60 or 144 frames per second. Going all the way from 1 to 999 without Shift takes around 18 seconds, against about 17 today at 60 frames per second. With Shift it takes about three seconds including the delay.

A simpler option is to keep the loop and yield a short WaitForSeconds between steps. I decide against it because such a wait only resumes on a frame boundary, so a short interval gets rounded up to whole frames and the pace drifts with the frame rate again. It also cannot deliver more than one step per frame, which a 60-per-second rate needs on a 30 frames per second machine.

The clock matters as well. WaitForSeconds follows the game's time scale, so if a pause or speed setting touches that scale, which is possible but which I have not confirmed, the half-second delay stretches or never ends. A panel button should follow the player's hand, so I use WaitForSecondsRealtime for the delay and unscaled frame time for the repeats.

Unscaled time has one trap: after a stall or a switch to another window, a single frame can report a very long duration, and the amount would leap. I cap the time one frame may contribute at a tenth of a second. At the top rate that limits one frame to about six steps. The price is that below ten frames per second the repeat runs slower than its nominal rate, which I consider the right way round.

Reaching a limit should end the loop. At present, a button held at 999 keeps calling ChangeAmount and refreshing every frame, although the clamp throws each step away. The loop now continues only while the amount can still move in the held direction, and it clears pressingCoroutine when it finishes, so a later release or close has no stale handle to stop. The bounds become minAmount and maxAmount because the clamp and this check must agree. The clamp gives what it gives today: 2 minus 10 is 1, and 995 plus 10 is 999.

Every step also runs the full Refresh, which walks the codex's alphabetical list of item types to rebuild the names label. Changing the amount cannot alter which goods are selected, so this is wasted work in the most frequent path. I split Refresh into a selection half and a settings half and let ChangeAmount call only the latter. Refresh still does both, so any path that calls it keeps updating the names and the confirm button exactly as before.

The release handlers have a gap of their own. OnMouseUpChangeAmountUp and OnMouseUpChangeAmountDown call the same StopPressChange, which does not know who let go. With two pointers, pressing up and then down hands the hold to down, yet releasing up then stops it. If the release passes its direction, it can be ignored when it no longer matches pressingDirection. The public handler names and signatures stay, since they are probably wired up from the scene.

Closing must not care about direction, so an unconditional CancelPressChange sits underneath, used by Close, by the matching release and by a new press before it begins. Open calls it too. The other panel that holds this one calls both Open and Close, and the coroutine lives on CoreManager, so a hold begun for one terminal could otherwise keep running after the panel is opened for another. The amount reached so far is kept; only the repeating ends.

Shift is still read at each step rather than once at the press, so pressing or releasing it during a hold changes the step size immediately. Putting that choice in GetAmountStep means the first step and the repeats share one rule. Shift continues to add ten to whatever the amount is, so 1 goes to 11 and then 21. Rounding to tens might be pleasant, but it is a different behaviour that nobody needs for this problem.

A test should drive the coroutine at several frame lengths and check that equal hold times give amounts within a step or so of each other. It should also check that a press released within half a second moves the amount exactly once, that a hold stops at 999 and at 1 with no further repeats, that Shift pressed midway switches to steps of ten, that releasing the button which lost the hold does not interrupt the other, and that Close and Open both leave no repeat running.

@@ -3,9 +3,10 @@
  * type and an amount, and add supply rules to a trade terminal. Open subscribes to the terminal's
  * supply-rule event, clears the selection, gathers the goods from those victory conditions into
  * rows and sets the labels through ChangeType(0). Row clicks toggle a shared selection set, and
- * the type and amount controls update shared settings that Refresh displays. ClickConfirm records
- * one command per selected item and redraws. Close detaches the handler, stops the repeat
- * coroutine and hides the panel.
+ * the type and amount controls update shared settings that Refresh displays. Holding an amount
+ * button repeats the step at a rate that climbs with real time, not with the frame rate.
+ * ClickConfirm records one command per selected item and redraws. Close detaches the handler,
+ * stops the repeat coroutine and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +28,36 @@
 
     BuildingTradeTerminalData buildingTradeTerminalData;
 
+    const int minAmount = 1;
+    const int maxAmount = 999;
+    // Size of one step while either Shift key is down.
+    const int shiftStepSize = 10;
+
+    // Real seconds between the press and the first repeat.
+    const float holdDelay = 0.5f;
+    // Steps per second when repeating begins, and once the ramp is over.
+    const float holdStartRate = 8f;
+    const float holdTopRate = 60f;
+    // Seconds of repeating over which the rate climbs from start to top.
+    const float holdRampTime = 2f;
+    // Longest frame, in seconds, that counts towards repeats, so a stall cannot land as one jump.
+    const float holdMaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// 1 while the up button owns the hold, -1 while the down button does, 0 when neither does.
+    /// </summary>
     int pressingDirection;
 
     /// <summary>
-    /// Hosted on CoreManager.instance, so Close and StopPressChange must stop it; hiding the panel
-    /// alone would not.
+    /// Hosted on CoreManager.instance, so it must be stopped through CancelPressChange; hiding the
+    /// panel alone would not stop it. Null once the loop has ended by itself at a limit.
     /// </summary>
     Coroutine pressingCoroutine;
 
     List<EntityInfoSelectTradeTerminalSupplyRuleSidePanelRowUI> itemRows = new List<EntityInfoSelectTradeTerminalSupplyRuleSidePanelRowUI>();
 
     BuildingTradeTerminalSupplyRule.Type currentType = BuildingTradeTerminalSupplyRule.Type.RECURRING;
-    int currentAmount = 1;
+    int currentAmount = minAmount;
 
     /// <summary>
     /// Survives redraws so rebuilt rows can be re-toggled; emptied by Open and ClickConfirm.
@@ -60,6 +79,9 @@
         }
         this.buildingTradeTerminalData = buildingTradeTerminalData;
         buildingTradeTerminalData.onSupplyRulesChanged += BuildingTradeTerminalData_onSupplyRulesChanged;
+
+        // A hold begun for the previous terminal must not keep running for this one.
+        CancelPressChange();
 
         selectedItemTypeIdHash.Clear();
         DrawItems();
@@ -83,13 +105,7 @@
             buildingTradeTerminalData = null;
         }
 
-        pressingDirection = 0;
-        if (pressingCoroutine != null)
-        {
-            CoreManager.instance.StopCoroutine(pressingCoroutine);
-        }
-
-        pressingCoroutine = null;
+        CancelPressChange();
 
         gameObject.SetActive(false);
     }
@@ -139,6 +155,16 @@
 
     void Refresh()
     {
+        RefreshSelection();
+        RefreshSettings();
+    }
+
+    /// <summary>
+    /// Names label and confirm button. Walks the codex item list, so it is kept out of the amount
+    /// steps, which cannot change the selection.
+    /// </summary>
+    void RefreshSelection()
+    {
         nameBld.Clear();
         // The label lists names in the codex order, not in the order of relevantResourceIds.
         foreach (ItemID itemTypeId in Game.instance.codex.GetAlphabeticalItemTypes())
@@ -154,27 +180,30 @@
         }
 
         itemNameLbl.text = nameBld.Length > 0 ? nameBld.ToString() : I2.Loc.ScriptLocalization.EntityInfoSelectResources;
+        // Confirm needs at least one selected item.
+        confirmBtn.interactable = selectedItemTypeIdHash.Count > 0;
+    }
+
+    /// <summary>
+    /// Type and amount labels only; runs on every step of a held amount button.
+    /// </summary>
+    void RefreshSettings()
+    {
         currentTypeLbl.text = Lexicon.GetName(currentType);
         currentAmountLbl.text = currentAmount == 0 ? I2.Loc.ScriptLocalization.MaximumShort.ToUpper() : currentAmount.ToString();
-        // Confirm needs at least one selected item.
-        confirmBtn.interactable = selectedItemTypeIdHash.Count > 0;
     }
 
     void ChangeAmount(int change)
     {
-        currentAmount += change;
-        int minimum = 1;
-        // Clamp to 1..999: 2 - 10 gives 1, and 995 + 10 gives 999.
-        if (currentAmount < minimum)
-        {
-            currentAmount = minimum;
-        }
-        if (currentAmount > 999)
-        {
-            currentAmount = 999;
-        }
-
-        Refresh();
+        // Clamp to minAmount..maxAmount: 2 - 10 gives 1, and 995 + 10 gives 999.
+        currentAmount = Mathf.Clamp(currentAmount + change, minAmount, maxAmount);
+
+        RefreshSettings();
+    }
+
+    bool CanChangeAmount(int direction)
+    {
+        return direction > 0 ? currentAmount < maxAmount : currentAmount > minAmount;
     }
 
     void ChangeType(int change)
@@ -218,27 +247,29 @@
 
     void StartPressChange(int direction)
     {
+        // The old loop is stopped first so that repeats never stack.
+        CancelPressChange();
+
         pressingDirection = direction;
-        // Either Shift key makes each step 10.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            ChangeAmount(direction * 10);
-        }
-        else
-        {
-            ChangeAmount(direction);
-        }
-
-        // The old loop is stopped first so that repeats never stack.
-        if (pressingCoroutine != null)
-        {
-            CoreManager.instance.StopCoroutine(pressingCoroutine);
-        }
+        // The press itself is always one step, however short it is.
+        ChangeAmount(GetAmountStep());
 
         pressingCoroutine = CoreManager.instance.StartCoroutine(UpdatePressingCo());
     }
 
-    void StopPressChange()
+    /// <summary>
+    /// Ends the hold only if the released button owns it: with two pointers down, the later press
+    /// has taken over, and the earlier button's release must not stop it.
+    /// </summary>
+    void StopPressChange(int direction)
+    {
+        if (pressingDirection == direction)
+        {
+            CancelPressChange();
+        }
+    }
+
+    void CancelPressChange()
     {
         pressingDirection = 0;
         if (pressingCoroutine != null)
@@ -249,16 +280,40 @@
         pressingCoroutine = null;
     }
 
+    int GetAmountStep()
+    {
+        // Either Shift key makes each step 10.
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return pressingDirection * (isShiftHeld ? shiftStepSize : 1);
+    }
+
     IEnumerator UpdatePressingCo()
     {
-        // After a 0.5 s hold, the amount steps once per frame using the current direction and
-        // Shift state.
-        yield return new WaitForSeconds(0.5f);
-        while (true)
-        {
-            ChangeAmount(pressingDirection * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 10 : 1));
+        // Real time is used throughout, so the game's time scale does not affect the buttons.
+        yield return new WaitForSecondsRealtime(holdDelay);
+
+        float repeatTime = 0f;
+        // Starts at one whole step, so the first repeat lands as soon as the delay is over.
+        float pendingSteps = 1f;
+        while (CanChangeAmount(pressingDirection))
+        {
+            // Only whole steps are applied; the fraction carries over to the next frame.
+            int steps = Mathf.FloorToInt(pendingSteps);
+            if (steps > 0)
+            {
+                pendingSteps -= steps;
+                ChangeAmount(GetAmountStep() * steps);
+            }
             yield return null;
-        }
+
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, holdMaxFrameTime);
+            repeatTime += frameTime;
+            // Lerp clamps its last argument, so the rate stays at the top after the ramp.
+            pendingSteps += frameTime * Mathf.Lerp(holdStartRate, holdTopRate, repeatTime / holdRampTime);
+        }
+
+        // The limit is reached, and nothing is left to stop on release.
+        pressingCoroutine = null;
     }
 
     public void OnMouseDownChangeAmountUp()
@@ -268,7 +323,7 @@
 
     public void OnMouseUpChangeAmountUp()
     {
-        StopPressChange();
+        StopPressChange(1);
     }
 
     public void OnMouseDownChangeAmountDown()
@@ -278,7 +333,7 @@
 
     public void OnMouseUpChangeAmountDown()
     {
-        StopPressChange();
+        StopPressChange(-1);
     }
 
     public void ClickClose()
